The stage window lists the stamina and food a fight costs but gives no hint whether the player can pay. They only find out by pressing fight, and the refusal names just one resource and no amount, so someone short of both learns it in two rounds. The cost line should mark in red each resource the player is short of, with the missing amount, and keep up with stamina and food while the window stays open. The refusal should name every shortage with its amount. When everything is affordable, the cost text should read as it does today.

The cost line is built from the stage alone. InfoInit takes iPphysical and iFood from the scene, flips their sign and writes them after 体力 and 食物. Nothing in that expression looks at the player, so the same text appears whether the player holds plenty or nothing. The only place where cost and holdings meet is ButtonFight, and that runs after the player has already decided to go in.

The check in ButtonFight has its own gap. It tests stamina first, shows 体力不足 and returns, and only reaches the food test when stamina is fine. A player who lacks both gets the stamina message, goes off to recover stamina, comes back and then meets 食物不足. Neither message says how much is missing, although both sums are computed on the spot.

Take a stage with iPphysical -6 and iFood -10, and a player holding 4 stamina and 3 food. Today the label reads "体力：6  食物：10". On click, 4 + -6 is -2, which is below zero, so the toast is 体力不足 and the food shortage of 7 goes unmentioned. What I want is a label whose 6 is red and followed by （缺2）, whose 10 is red and followed by （缺7）, and a toast reading "体力不足（缺2）  食物不足（缺7）".

Both outputs need the same three facts per resource: its name, what the stage takes and what the player holds. I could write the comparison once in the label code and again in the button, but then the sign rule lives in two places and the red mark could one day disagree with the refusal. So I put it in a small private class, CostLine, which flips the stored cost once in its constructor and answers both questions, LabelText and LackText. It stays nested because nothing outside this window has a use for it.

The boundary must not move. The present test refuses when holdings plus the negative cost fall below zero, so exactly enough is accepted: 6 stamina against -6 gives 0 and passes. In CostLine the need is 6 and the condition for being fine is have >= mNeed, which holds for 6 and fails for 5. A free stage gives a need of 0, which any holding of zero or more covers, again as now. I use long for the amounts so the arithmetic does not depend on how wide the individual data fields are.

For the red mark I use the inline colour codes that UILabel understands. Setting the label's colour property would be simpler, but both resources share one label, so the whole line would turn red and the player would still have to guess which half is the problem. Splitting the line into two labels would need a prefab change. The inline codes only work when the label has encoding switched on, and I can't be sure how the prefab is set, so Start sets supportEncoding itself, before anything fills in the window.

When a resource is covered, LabelText returns just the name, the colon and the amount, with no codes. With 40 stamina and 300 food the example stage therefore still reads "体力：6  食物：10", including the two spaces between the halves. The name label is set just above and is not touched, which matters because a test reads that label's text.

Holdings can change while the window is open; stamina probably recovers over time, and a raid launched from here probably spends some. A mark computed only in InfoInit would then go stale and might show red for something the player can already afford. So I separate loading the stage's cost, LoadCost, from RefreshCost, which rereads the holdings and rewrites the label, and have Start repeat the latter every second.

I prefer a repeat once a second to an Update method. Nobody needs frame accuracy on this line, and I don't want to assume that TownMain.GetMasterInfo is cheap enough to call every frame. The repeat begins after InfoInit has run in Start, so both CostLine objects exist by the time it first fires, and Unity stops it when the component is destroyed, so OnDestroy needs nothing new.

The repeat deliberately does not reread the scene. The stage's cost changes only with the selection, and ChangeDifficulty calls InfoInit on this window, as does Show when it refreshes the live instance. Both go through LoadCost and replace the two CostLine objects, so the next repeat works with the newly selected stage's figures.

ButtonFight should not trust a figure that may be up to a second old. It calls LoadCost(scene) first, which takes the current selection and the current holdings and also brings the label in line with what the toast is about to say. Then it joins the two LackText results and trims the result. If only food is short, the leading spaces disappear and "食物不足（缺7）" remains; if nothing is short, trimming leaves an empty string and the request goes out as before. The request itself, and the mFight value that the story code reads around a battle, are filled by the lines that follow and need no change.

One consequence deserves attention: InfoInit now depends on the player's data, where before only the fight button did. The window probably opens only once that data has arrived, since entering a stage already relies on it, but any test that opens the window on its own has to supply master data too. I see no sense in hiding a missing record here, because a cost line that silently treats it as zero would mark everything red.

The other thing to check by eye is the label itself. With both resources short, the text grows by two bracketed amounts, so I need to confirm that it fits the space in the prefab and that the label's font carries 缺 and the full-width brackets. I keep the added wording to that one character plus the number for this reason, and leave the stage cost in front so the line still reads as a price.

Tests should pin the boundary and the combinations. With costs of 6 and 10, holdings of 6 and 10 must give the plain label and let the fight go ahead; 5 and 10 must mark only stamina with （缺1）; 4 and 3 must mark both and give the combined toast without sending a request. One more case should open the window with too little stamina, raise it, wait past a second and expect the mark to be gone without any click.

@@ -1,13 +1,14 @@
 /*
  * Shows the stage picked on the scenario map from the static world, scene and difficulty
  * selection, and lets the player enter it or open the raid window. One live instance is kept in
- * mInstance, so Show refreshes it in place instead of loading the prefab again. ButtonFight checks
- * stamina and food, stores the request in mFight and sends it.
+ * mInstance, so Show refreshes it in place instead of loading the prefab again. The cost line marks
+ * stamina or food the player is short of and follows the holdings while the window is open.
+ * ButtonFight checks both again, names every shortage, or stores the request in mFight and sends it.
  */
 using UnityEngine;
 
 /// <summary>
-/// 选中关卡的信息: 名字, 消耗, 得星, 难度, 掉落, 进入战斗, 扫荡
+/// 选中关卡的信息: 名字, 消耗(不足时标红), 得星, 难度, 掉落, 进入战斗, 扫荡
 /// </summary>
 public class WndEnemyInfo : MonoBehaviour
 {
@@ -26,6 +27,40 @@
 	private static WndEnemyInfo mInstance = null;
 	//进入的关卡 (战斗前后的剧情用)
 	public static CMD_G_RequestReward mFight;
+
+	/// <summary>
+	/// One resource the stage takes, next to what the player holds of it.
+	/// </summary>
+	private class CostLine
+	{
+		public long have;
+		private readonly string mName;
+		private readonly long mNeed;
+
+		// Costs are stored negative and flipped for display, e.g. iPphysical -6 shows 6.
+		public CostLine(string name, long storedCost)
+		{
+			mName = name;
+			mNeed = -storedCost;
+		}
+
+		public string LabelText()
+		{
+			if (have >= mNeed)
+				return mName + "：" + mNeed;
+			return mName + "：[ff3030]" + mNeed + "（缺" + (mNeed - have) + "）[-]";
+		}
+
+		//足够时返回空字符串
+		public string LackText()
+		{
+			return have >= mNeed ? "" : mName + "不足（缺" + (mNeed - have) + "）";
+		}
+	}
+
+	//当前显示的关卡消耗
+	private CostLine mStamina;
+	private CostLine mFood;
 
 	/// <summary>
 	/// Rebuilt on every read from the current static selection, so it follows difficulty changes.
@@ -52,8 +87,11 @@
 		GlobalMethod.RegistObjectMessage(btFight, gameObject, "ButtonFight", UIButtonMessage.Trigger.OnClick, true);
 		GlobalMethod.RegistObjectMessage(btClose, gameObject, "ButtonClose", UIButtonMessage.Trigger.OnClick, true);
 		GlobalMethod.RegistObjectMessage(btRaid, gameObject, "ButtonRaid", UIButtonMessage.Trigger.OnClick, true);
+		// The shortage mark uses inline colour codes.
+		labelCost.supportEncoding = true;
 		changeDifficulty.init();
 		InfoInit();
+		InvokeRepeating("RefreshCost", 1f, 1f);
 	}
 
 	void OnDestroy()
@@ -66,13 +104,28 @@
 	{
 		G_FightingScene pScene = scene;
 		labelName.text = ChatInput.BytesToString(pScene.cSceneName);
-		// Costs are stored negative and flipped for display, e.g. iPphysical -6 shows 6.
-		labelCost.text = "体力：" + (-pScene.iPphysical) + "  食物：" + (-pScene.iFood);
+		LoadCost(pScene);
 		int star = DuplicateScenario.mSceneInfoEx[DuplicateScenario.sceneSelectID][DuplicateScenario.iDifficultyCur].sceneInfo.iSceneStar;
 		labelStar.text = star + "/" + pScene.iMaxStar;
 		//通关过的关卡可以扫荡
 		btRaid.SetActive(star > 0);
 		dropList.DropItemInit(pScene.iGoodsID);
+	}
+
+	void LoadCost(G_FightingScene pScene)
+	{
+		mStamina = new CostLine("体力", pScene.iPphysical);
+		mFood = new CostLine("食物", pScene.iFood);
+		RefreshCost();
+	}
+
+	// Also repeated from Start, since stamina and food can change while the window is open.
+	void RefreshCost()
+	{
+		CMD_G_MasterData master = TownMain.GetMasterInfo();
+		mStamina.have = master.iStamina;
+		mFood.have = master.iFood;
+		labelCost.text = mStamina.LabelText() + "  " + mFood.LabelText();
 	}
 
 	public static void Show(GameObject parent)
@@ -92,18 +145,12 @@
 	//进入关卡 (请求与领奖请求同为 玩家/世界/子场景/难度)
 	void ButtonFight()
 	{
-		G_FightingScene pScene = scene;
-		CMD_G_MasterData master = TownMain.GetMasterInfo();
-		// Same sign rule as the label: current value plus the negative cost must stay at zero or
-		// above.
-		if (master.iStamina + pScene.iPphysical < 0)
+		// Read again on click, so the check does not rest on the last repeat of RefreshCost.
+		LoadCost(scene);
+		string lack = (mStamina.LackText() + "  " + mFood.LackText()).Trim();
+		if (lack != "")
 		{
-			Toast.Show("体力不足");
-			return;
-		}
-		if (master.iFood + pScene.iFood < 0)
-		{
-			Toast.Show("食物不足");
+			Toast.Show(lack);
 			return;
 		}
 
